Statuses often change each other while the controller is still working through them, and it copes poorly. During a turn update, a status that has already been removed still gets its turn, and the animated status is picked again at every step, so short-lived choices flash up. Removing a status can drop the wrong entry if its removal alters the list. After re-initialisation no status is chosen to animate at all. Removed statuses should get no further turn or rebuild, removal should always hit the right entry, and adding, turn updates and re-initialisation should each settle on one animated status at the end.

The controller already expects its list to move while it is being worked on. The turn-start and turn-end updates take an array copy first, so a status that expires and takes itself out cannot break the loop. That protects the iteration, but not the meaning of what happens inside it. The copy is only a record of who was there at the beginning, and nothing asks later whether they are still there.

The first consequence is in the two turn updates. Each loop checks only that the array slot is not null before calling UpdateTurnStart or UpdateTurnEnd. Suppose the list is A, B and C, and A's turn-end step causes B to be removed, as a cleansing effect probably would. Today the loop goes on to B and calls UpdateTurnEnd on it, although B has already been undone on the unit. With the new walk, B is looked up in the live list just before its step, is not found, and is passed over. C still gets its turn.

The second consequence is the animation. Remove re-picks the animated status as soon as the animated one goes, and it has no notion of a larger operation being in progress. Take A, B and C in falling order of effect priority, all positive, with A animating, and let A and B both run out in the same turn end. Presumably each expiry goes through Remove. Today B is picked when A leaves, and C is picked a moment later when B leaves, so B's animation is started for nothing. Under the new lines the request made by A's removal is held, B's removal finds that B is not the animated status, and a single pick at the end of the walk chooses C.

Add has a quieter form of the same problem. The new status goes into the list before Initialise runs, deliberately, so that initialisation can find it through the controller. If that initialisation removes an older, animated status, the re-pick inside Remove can choose the newcomer while its Initialise is still on the stack. Starting an animation on a half-prepared status is at best fragile. Holding the pick until Initialise has returned removes that window.

Remove itself has a plain indexing fault. It calls RemoveFromTarget on the entry at i and then RemoveAt(i), trusting that the position has not shifted. With the list X, Y, Z, removing Y at index 1 while its RemoveFromTarget takes X out leaves Y, Z. RemoveAt(1) then discards Z and keeps Y, which has already been undone. Removing Z in the same situation is worse: the index is 2, only two entries remain, and RemoveAt throws. The new lines look the status up again after the call, find Y at 0 in the first case and Z at 1 in the second, and take out the right one.

It is also possible that the entry is already gone after RemoveFromTarget returns, for instance because something cleared the list. In that case the lookup gives -1 and there is nothing left to take out, so RemoveAt is skipped. The rest of the method goes ahead, because the status may still be the one holding the animation slot.

ReInitialiseStatuses is the odd one out. It rebuilds every status against the parent but never asks for an animated one, and the field holding the current choice carries no DataMember mark, unlike the list. A unit restored from saved data therefore probably stands there with no status animation until something new is added to it. I ask for a pick during the walk, which comes out as one choice after the last status is rebuilt. Whether Initialise with the true flag already starts any visual of its own still has to be checked, since the two would then overlap.

That method also iterates the live list with a moving count. A status added by another's rebuild would be reached by the loop and initialised a second time, now with a null originator, and a removal would make the loop skip a neighbour. Putting it on the same walk as the turn updates fixes both: only the statuses held at the start are visited, and only while they are still held.

For holding back the pick I use a depth counter and a pending flag. A simple boolean would not do, because these operations nest: a turn step can add a status, and that Add opens and closes its own scope inside the walk. With a boolean, the inner Add would release the hold early. With a counter, only the outermost operation brings it back to zero and performs the pick. SelectAndPlayStatusEffect checks the counter itself, so the call inside Remove is held back too without being touched.

The alternative would be to have the walks collect removals and apply them at the end. I reject it because statuses look each other up through the controller, and UnitEntity reads Statuses and its count directly for its status display. Keeping expired entries in the list for the length of a walk would change what all of them see. Delaying only the animation choice leaves the list exactly as current as it is today.

The closing half of each scope sits in a finally block. If a status throws in the middle of a turn and something above catches it, a counter left above zero would silently stop every later animation choice on that unit. The exception still travels up. The two new fields are marked NonSerialized and carry no DataMember, because the class is both Serializable and a data contract and this is purely transient state. Their defaults of zero and false are also right for an instance created by a deserializer that bypasses the constructor.

Membership is tested with a small lookup that uses the same == comparison by which Remove matches a status. List.Contains would go through Equals, which could disagree if StatusData ever overrides it. The lookup makes a walk quadratic in the number of statuses, which does not matter for the handful a unit is likely to carry. The delegate parameter is written as System.Action, following the form the class already uses.

I leave a direct Remove outside any walk without a scope of its own. If its RemoveFromTarget removes further statuses, each of those still settles its animation separately, as now. The waste that matters is in whole-list passes and in Add, and wrapping Remove would reshape a method whose only real fault is the stale index. Callers may notice one shift in timing: a status added or removed during a turn step changes the animation when the walk ends rather than at once, though still within the same call.

Tests should pin down the order-dependent cases. A status removed by an earlier one in the same turn update gets no UpdateTurnEnd, and one added during the walk waits for the next. Two expiries in one turn lead to exactly one CreateStatusAnimation, on the survivor with the highest priority. Removing Y from X, Y, Z while X disappears leaves only Z. Re-initialising a list with a positive priority in it animates one status. Finally, a step that throws must not stop the next Add from choosing an animation.

@@ -3,8 +3,9 @@
  * serialization, and picks which status shows its animation. Add runs the BeforeAddingStatus hook,
  * drops statuses with zero duration, initialises the rest against the parent unit and re-picks the
  * animated status. Remove undoes an entry and re-picks only when the removed status was the
- * animated one. The turn-start and turn-end updates walk a copy of the list, so the list can
- * change during the updates without breaking the loop.
+ * animated one. The turn-start and turn-end updates and the re-initialisation walk a copy of the
+ * list, so the list can change on the way, and pass over statuses that have left it. Add and these
+ * walks re-pick the animated status at most once, when the outermost of them ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,18 @@
     /// </summary>
     private StatusData _statusGivingAnimation;
 
+    /// <summary>
+    /// How many adds and walks are running inside one another; zero when none is.
+    /// </summary>
+    [NonSerialized]
+    private int _batchDepth;
+
+    /// <summary>
+    /// Set when a re-pick of the animated status was asked for while a batch was still running.
+    /// </summary>
+    [NonSerialized]
+    private bool _repickPending;
+
     public UnitEntity Parent { get; private set; }
 
     [DataMember]
@@ -60,12 +73,22 @@
         if (BeforeAddingStatus != null) BeforeAddingStatus(status);
         if (status.Duration == 0) return;
 
-        Statuses.Add(status);
-        // The status is in the list before it is initialised, so initialisation can already find
-        // it through this controller.
-        status.Initialise(Parent, originator, false);
-
-        SelectAndPlayStatusEffect();
+        // Initialisation may itself add or remove statuses, so the animated one is picked only
+        // after it has finished.
+        BeginBatch();
+        try
+        {
+            Statuses.Add(status);
+            // The status is in the list before it is initialised, so initialisation can already
+            // find it through this controller.
+            status.Initialise(Parent, originator, false);
+
+            SelectAndPlayStatusEffect();
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     public bool Remove(StatusData status)
@@ -79,9 +102,11 @@
             if (Statuses[i] == status)
             {
                 // Only the first matching entry is removed, and the target is told before the
-                // entry leaves the list.
+                // entry leaves the list. What happens in answer may move the entry or take it
+                // out, so its position is looked up again.
                 Statuses[i].RemoveFromTarget(true);
-                Statuses.RemoveAt(i);
+                int index = IndexOfStatus(status);
+                if (index >= 0) Statuses.RemoveAt(index);
 
                 if (status == _statusGivingAnimation)
                 {
@@ -123,38 +148,88 @@
 
     public void ReInitialiseStatuses()
     {
-        for (int i = 0; i < Statuses.Count; i++)
+        WalkStatuses(status =>
         {
             // Rebuilds each status against the parent with no originator and the flag set true,
             // unlike the path Add takes.
-            Statuses[i].Initialise(Parent, null, true);
-        }
+            status.Initialise(Parent, null, true);
+
+            // A restored list may have no animated status yet, so one is asked for; the walk
+            // holds the pick back until every status is rebuilt.
+            SelectAndPlayStatusEffect();
+        });
     }
 
     internal void UpdateDurationsAtStartTurn()
     {
+        WalkStatuses(status => status.UpdateTurnStart());
+    }
+
+    internal void UpdateDurationsAtEndTurn()
+    {
+        WalkStatuses(status => status.UpdateTurnEnd());
+    }
+
+    /// <summary>
+    /// Runs the step on each status held when the walk starts, passing over those that have left
+    /// the list before their turn comes. Statuses added on the way are not visited.
+    /// </summary>
+    private void WalkStatuses(System.Action<StatusData> step)
+    {
         var statuses = Statuses.ToArray();
 
-        for (int i = 0; i < statuses.Length; i++)
-        {
-            if (statuses[i] != null)
-                statuses[i].UpdateTurnStart();
-        }
-    }
-
-    internal void UpdateDurationsAtEndTurn()
-    {
-        var statuses = Statuses.ToArray();
-
-        for (int i = 0; i < statuses.Length; i++)
-        {
-            if (statuses[i] != null)
-                statuses[i].UpdateTurnEnd();
-        }
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (statuses[i] != null && IndexOfStatus(statuses[i]) >= 0)
+                    step(statuses[i]);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry that is the given status, or -1 if there is none.
+    /// </summary>
+    private int IndexOfStatus(StatusData status)
+    {
+        for (int i = 0; i < Statuses.Count; i++)
+        {
+            if (Statuses[i] == status) return i;
+        }
+
+        return -1;
+    }
+
+    private void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        // Batches nest, so only the outermost one carries out the pick that was held back.
+        if (_batchDepth > 0 || !_repickPending) return;
+
+        _repickPending = false;
+        SelectAndPlayStatusEffect();
     }
 
     private void SelectAndPlayStatusEffect()
     {
+        // While a batch runs the list is still changing, so the pick waits for its end.
+        if (_batchDepth > 0)
+        {
+            _repickPending = true;
+            return;
+        }
+
         //Find the status with the highest EffectPriority
         StatusData statusWithHighestEffPriority = null;
         for (int i = 0; i < Statuses.Count; i++)
